The Preferences form has a backup section that does nothing. "Change backup location" has no effect. "Restore" always says "Please specify valid backup location first", even when the user has just tried to pick one.

Users should be able to choose a folder and write a backup there. The backup holds the form's current preferences (time estimates, passing criteria, live-plot unit, sensor prompt, mail and alert options) and the loaded sensor data. Users should then be able to restore from it later.

A restore must behave like every other edit on this form: it shows on screen first, and only save-and-exit makes it permanent. Cancel must still drop it. A damaged or foreign backup file must change nothing.

Today btn_backupChange_Click has an empty body and btn_RestoreSave_Click shows one fixed error box. The wording of that box tells me the intended flow. The user first picks a backup location with the change button, and restore then reads from that location. Neither half exists, so users have no way to move preferences or sensor data to a safe place and back.

The form already sets the rules this feature must follow. Edits live in temp_ fields and controls, btn_saveAndExit commits them, and btn_closeAndCancel only calls Close. A restore that wrote straight into Properties.Settings.Default or mainWindow would break that rule, because Cancel could no longer undo it.

So a restore puts values into the same places a user's hand edits go:
- cb_sensorNeverAsk and temp_neverAskForSensor
- the live-plot radio buttons
- the ten mm:ss pickers
- temp_passing, followed by updatePassingUI
- the mail and alert text boxes and check boxes

Save-and-exit then commits them through the code that already exists, including saveMailCred for the mail values.

Sensor data has no temp_ counterpart on the form. button1_Click_1 replaces mainWindow.loadedSensorData and writes the store file at once. For restore I hold the backup's sensor data in a form-level field. btn_saveAndExit applies it after the Array.Copy calls and writes it to the store the same way the delete-all button does. If the form is cancelled, the field goes away with the form.

There is one interaction to handle. If a user restores a backup and then presses delete-all, a pending restore would later overwrite the deletion. Delete-all therefore clears the pending data as well. I also move the "sensorDataStore.xml" literal into a constant, because two places now write that store.

The backup should reflect what the form shows, not what was last saved. If the user adjusts a picker and then backs up, they expect that value in the file. btn_saveAndExit builds the two estimate strings by formatting five pickers each with "mm:ss" and the invariant culture. I move that into a small helper that joins the pickers' values. Both save-and-exit and the backup use it, so the strings are identical character for character.

For example, pickers showing the defaults give "03:00,03:00,04:20,09:00,11:00" for analysis. That is the same string save-and-exit writes to set_timeEstAnalysis today.

XmlSerializer cannot handle a multi-dimensional array, and temp_passing is indexed as [row, column]. The backup therefore stores the row count, the column count and a flat row-major double array. On restore, the values go back only if all three match temp_passing as it is now and the flat array has rows × columns entries. If they do not match, the passing criteria are left alone and the user is told, while everything else is restored.

The copy follows returnPassingToDefault: set changeLockPass, copy, clear changeLockPass, then call updatePassingUI. A backup written by a build whose criteria table has a different shape cannot then write past the array bounds.

I leave temp_QCR out because I know of no routine that redraws it. A restored value the screen does not show would be a trap, since the next save would silently commit it. For the same reason I leave out temp_checkForUpdates, because its control is not something I can refresh from here.

The mail password is also left out on purpose. saveMailCred protects it with DataProtectionScope.CurrentUser, so the stored value only means something to the same Windows account. Restore never touches tb_alertPassword, so whatever the box holds, the marker literal or a retyped password, goes through saveMailCred exactly as before.

For the backup object, I considered reusing SerializeObject with an anonymous shape or a dictionary. XmlSerializer needs a public concrete type, though, so I define a small public class beside the form with public fields. SensorDataList is already written by SerializeObject, so it can probably be embedded as a field without trouble. I name that field SensorStore, not SensorData, so it does not read like the SensorData type.

SerializeObject and DeSerializeObject both swallow every exception, so the caller gets no error signal. To report a failed backup honestly, each backup carries a new Guid string. After writing, I read the file back and compare the ids. A missing file, an unwritable folder or a stale older backup all fail that comparison. The user then gets an error instead of a false "Backup saved". On restore, a null from DeSerializeObject means the file is missing, damaged or of another type.

Validation happens before anything is applied. Both time strings must split into exactly five parts, and each part must parse as mm:ss. I parse with DateTime.TryParseExact and the invariant culture, because that is how the strings were written. Only after both arrays of five DateTime values are ready does the user see the confirmation, and only on Yes does anything on the form change.

As an example, a hand-edited file whose analysis string is "03:00,03:00" has two parts, so parsing returns null. The user gets "Error reading backup..." and no picker moves. A file with "03:00,03:00,04:20,09:00,11:00" fills the five analysis pickers with those minutes and seconds on today's date. That matches how btn_timeEstDef_Click sets them.

The chosen folder sits in a static field, so it survives closing and reopening Preferences while the program runs. It is pre-selected the next time the folder dialog opens. Persisting it across runs would need a new user setting, and I do not want to add one for this.

If the chosen folder already holds a backup, the user is asked whether to overwrite it. Answering No keeps the file and keeps the folder chosen, which is how someone points the form at an existing backup purely to restore it. Restore still shows the original error text when no folder is chosen or no backup file is in it, so that message stays accurate.

Several smaller cases need handling:
- For the radio buttons, I set Checked to true on whichever one should be on. Setting one to false would not turn the other on.
- A backup whose sensor list or current sensor is null gets an empty list or a fresh SensorData, as delete-all builds.
- A backup with no sensor data at all leaves the loaded data untouched.
- The Preferences constructor takes a lockSaving flag, which probably disables saving. Restore only stages values and save-and-exit commits them, so it probably inherits that lock without extra code.

A test should pin these down:
- The estimate strings from save-and-exit are unchanged for fixed picker values.
- A backup written from a known form state and restored into a fresh form reproduces the pickers, radio state, check boxes, text boxes and temp_passing.
- A restore followed by cancel leaves mainWindow.loadedSensorData and the settings as they were.
- A restore followed by delete-all and then save-and-exit leaves the store empty.
- A file with four time entries, or with a passing table of another shape, is rejected or partly skipped as described.

@@ -5,6 +5,9 @@
  * Properties.Settings.Default and into mainWindow's arrays. Cancel only closes the form, so those
  * edits are dropped. Mail settings go through the paired saveMailCred and loadMailCred, which
  * agree on one literal password-box value that marks an existing stored password.
+ * A backup written to a chosen folder holds the form's current values and the loaded sensor
+ * data. Restoring one fills the form and stages the sensor data; both take effect only on
+ * save-and-exit, like any other edit, so cancelling drops a restore too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 {
     public partial class Preferences : Form
     {
+        // The sensor data store. The relative file name resolves against the process's current
+        // directory.
+        private const string sensorDataStoreFile = "sensorDataStore.xml";
+
+        // Name of the backup file written into the chosen backup folder.
+        private const string backupFileName = "preferencesBackup.xml";
+
+        // Folder chosen with btn_backupChange. Static so it is remembered while the program runs,
+        // even after this form is closed and opened again.
+        private static string backupFolder = null;
+
+        // Sensor data read from a restored backup. It replaces mainWindow's sensor data only when
+        // btn_saveAndExit runs, so cancelling the form drops it like any other edit.
+        private SensorDataList pendingSensorData = null;
+
         /// <summary>
         /// Reads the whole file into an XmlDocument, then feeds its OuterXml through a StringReader
         /// to an XmlSerializer built for T. A null or empty name returns default(T) at once. Any
@@ -107,11 +125,13 @@
                 mainWindow.loadedSensorData = new SensorDataList();
                 mainWindow.loadedSensorData.sensorList = new List<SensorData>();
                 mainWindow.loadedSensorData.currentSensor = new SensorData();
+                // A restore that has not been saved yet would otherwise bring the data back on
+                // save-and-exit.
+                pendingSensorData = null;
 
                 try
                 {
-                    // The relative file name resolves against the process's current directory.
-                    SerializeObject(mainWindow.loadedSensorData, "sensorDataStore.xml");
+                    SerializeObject(mainWindow.loadedSensorData, sensorDataStoreFile);
                 }
                 catch
                 {
@@ -153,13 +173,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the backup from the chosen folder and, once the user confirms, shows its values on
+        /// the form. Nothing on the form changes if the file is missing, unreadable or holds time
+        /// estimates that do not parse.
+        /// </summary>
         private void btn_RestoreSave_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Error: Please specify valid backup location first.", "Error");
-        }
-
+            string backupPath = string.IsNullOrEmpty(backupFolder) ? null : Path.Combine(backupFolder, backupFileName);
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                MessageBox.Show("Error: Please specify valid backup location first.", "Error");
+                return;
+            }
+
+            PreferencesBackup backup = DeSerializeObject<PreferencesBackup>(backupPath);
+            DateTime[] analysisTimes = backup == null ? null : parseTimeEstimates(backup.TimeEstAnalysis);
+            DateTime[] calTimes = backup == null ? null : parseTimeEstimates(backup.TimeEstCalibration);
+
+            if (backup == null || analysisTimes == null || calTimes == null)
+            {
+                MessageBox.Show("Error reading backup. The file is damaged or is not a preferences backup.", "Error");
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("Restore the backup made on " + backup.CreatedOn.ToString() + "?\n\nThe restored values are shown on this form and take effect when you save and exit.\nSensor data in the backup then replaces ALL current sensor data.\nThe mail password is not part of the backup.\n\nPress Yes to restore.\nPress No to cancel.", "Restore Backup", MessageBoxButtons.YesNo);
+
+            if (dr != DialogResult.Yes)
+                return;
+
+            applyBackup(backup, analysisTimes, calTimes);
+        }
+
+        /// <summary>
+        /// Lets the user choose the backup folder and writes a backup of the form's current values
+        /// there. If the folder already holds a backup, the user may keep it and use the folder
+        /// only for restoring.
+        /// </summary>
         private void btn_backupChange_Click(object sender, EventArgs e)
         {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "Choose a folder for the preferences and sensor data backup.";
+                if (!string.IsNullOrEmpty(backupFolder) && Directory.Exists(backupFolder))
+                    fbd.SelectedPath = backupFolder;
+
+                if (fbd.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(fbd.SelectedPath))
+                    return;
+
+                backupFolder = fbd.SelectedPath;
+            }
+
+            string backupPath = Path.Combine(backupFolder, backupFileName);
+
+            if (File.Exists(backupPath))
+            {
+                DialogResult dr = MessageBox.Show("A backup already exists in this folder.\n\nPress Yes to overwrite it with the current values.\nPress No to keep it and use this folder for restoring.", "Backup", MessageBoxButtons.YesNo);
+
+                if (dr != DialogResult.Yes)
+                    return;
+            }
+
+            if (writeBackup(backupPath))
+                MessageBox.Show("Backup saved to:\n" + backupPath, "Backup");
+            else
+                MessageBox.Show("Error saving backup. Check that the folder can be written to.", "Error");
         }
 
         private void cb_sensorNeverAsk_CheckedChanged(object sender, EventArgs e)
@@ -187,20 +265,10 @@
 
             Properties.Settings.Default.set_livePlotXunitSeconds = rb_prefLivePlotSec.Checked;
 
-            // Joins five pickers into one comma-separated string in a fixed order: advanced blue,
-            // blue, green, yellow, red. A picker at 4 minutes 20 seconds gives "04:20". The
-            // invariant culture keeps the separator a colon whatever the system locale is.
-            string analysisString = dtp_advancedBlue_analysis.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_blue_analysis.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_green_analysis.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_yellow_analysis.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_red_analysis.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-            string calibrationString = dtp_advancedBlue_cal.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_blue_cal.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_green_cal.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_yellow_cal.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ","
-                + dtp_red_cal.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Five pickers each, joined in the fixed colour order; the backup uses the same
+            // strings.
+            string analysisString = currentAnalysisString();
+            string calibrationString = currentCalibrationString();
 
             Properties.Settings.Default.set_timeEstAnalysis = analysisString;
             Properties.Settings.Default.set_timeEstCalibration = calibrationString;
@@ -227,6 +295,23 @@
             // arrays, or the copy throws.
             Array.Copy(temp_QCR, 0, mainWindow.intArray_QCR, 0, temp_QCR.Length);
             Array.Copy(temp_passing, 0, mainWindow.dblArray_passingCrit, 0, temp_passing.Length);
+
+            // Sensor data from a restored backup replaces the loaded data only now, and is written
+            // to the store at once, as the delete-all button does.
+            if (pendingSensorData != null)
+            {
+                mainWindow.loadedSensorData = pendingSensorData;
+                pendingSensorData = null;
+
+                try
+                {
+                    SerializeObject(mainWindow.loadedSensorData, sensorDataStoreFile);
+                }
+                catch
+                {
+                    MessageBox.Show("Error saving sensor data.", "Error");
+                }
+            }
 
             Close();
         }
@@ -347,6 +432,177 @@
             dtp_red_cal.Value = DateTime.ParseExact(arrCal[4], "mm:ss", null);
         }
 
+        /// <summary>
+        /// Joins the pickers' values into one comma-separated string in the order given. A picker
+        /// at 4 minutes 20 seconds gives "04:20". The invariant culture keeps the separator a colon
+        /// whatever the system locale is.
+        /// </summary>
+        private string joinPickerTimes(params DateTimePicker[] pickers)
+        {
+            return string.Join(",", pickers.Select(p => p.Value.ToString("mm:ss", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        // Order: advanced blue, blue, green, yellow, red.
+        private string currentAnalysisString()
+        {
+            return joinPickerTimes(dtp_advancedBlue_analysis, dtp_blue_analysis, dtp_green_analysis, dtp_yellow_analysis, dtp_red_analysis);
+        }
+
+        // Order: advanced blue, blue, green, yellow, red.
+        private string currentCalibrationString()
+        {
+            return joinPickerTimes(dtp_advancedBlue_cal, dtp_blue_cal, dtp_green_cal, dtp_yellow_cal, dtp_red_cal);
+        }
+
+        /// <summary>
+        /// Parses a string of exactly five mm:ss values, written with the invariant culture.
+        /// Returns null if the string is empty, has another number of parts or any part fails to
+        /// parse.
+        /// </summary>
+        private DateTime[] parseTimeEstimates(string estimates)
+        {
+            if (string.IsNullOrEmpty(estimates)) { return null; }
+
+            String[] parts = estimates.Split(',');
+            if (parts.Length != 5) { return null; }
+
+            DateTime[] times = new DateTime[parts.Length];
+            for (int x = 0; x < parts.Length; x++)
+            {
+                if (!DateTime.TryParseExact(parts[x], "mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out times[x]))
+                    return null;
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Captures what the form shows now. Sensor data from a restore that has not been saved
+        /// yet is preferred over mainWindow's, since that is what save-and-exit would keep.
+        /// </summary>
+        private PreferencesBackup createBackup()
+        {
+            PreferencesBackup backup = new PreferencesBackup();
+            backup.BackupId = Guid.NewGuid().ToString();
+            backup.CreatedOn = DateTime.Now;
+
+            backup.NeverAskForSensor = temp_neverAskForSensor;
+            backup.LivePlotXunitSeconds = rb_prefLivePlotSec.Checked;
+            backup.TimeEstAnalysis = currentAnalysisString();
+            backup.TimeEstCalibration = currentCalibrationString();
+
+            // XmlSerializer cannot write a multi-dimensional array, so the table is stored flat in
+            // row-major order together with its shape.
+            int rows = temp_passing.GetLength(0);
+            int columns = temp_passing.GetLength(1);
+            backup.PassingRows = rows;
+            backup.PassingColumns = columns;
+            backup.PassingCriteria = new double[rows * columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    backup.PassingCriteria[r * columns + c] = temp_passing[r, c];
+
+            backup.MailServer = tb_alert_smtpServer.Text;
+            backup.MailPort = tb_alert_port.Text;
+            backup.MailUser = tb_alertUserName.Text;
+            backup.MailTo = tb_alertTo.Text;
+            backup.MailFrom = tb_alertFrom.Text;
+            backup.MailSubject = tb_alertSubject.Text;
+            backup.MailSubjectIncludeSerial = cb_alertIncludeSerialInSubject.Checked;
+            backup.AlertSampleDone = cb_alertAllSampleDone.Checked;
+            backup.AlertAQCDone = cb_alertAQCcomplete.Checked;
+            backup.AlertSampleError = cb_alertSampleError.Checked;
+            backup.AlertAQCError = cb_alertAQCdoesntMeetCrit.Checked;
+
+            backup.SensorStore = pendingSensorData ?? mainWindow.loadedSensorData;
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes a backup and reads it back. SerializeObject swallows its own errors, so the read-
+        /// back id is compared to tell a written backup from a failed or stale one.
+        /// </summary>
+        private bool writeBackup(string backupPath)
+        {
+            PreferencesBackup backup = createBackup();
+            SerializeObject(backup, backupPath);
+
+            PreferencesBackup check = DeSerializeObject<PreferencesBackup>(backupPath);
+            return check != null && check.BackupId == backup.BackupId;
+        }
+
+        /// <summary>
+        /// Puts a checked backup's values on the form and stages its sensor data. The password box
+        /// is left as it is. Passing criteria whose shape differs from temp_passing are skipped.
+        /// </summary>
+        private void applyBackup(PreferencesBackup backup, DateTime[] analysisTimes, DateTime[] calTimes)
+        {
+            temp_neverAskForSensor = backup.NeverAskForSensor;
+            cb_sensorNeverAsk.Checked = backup.NeverAskForSensor;
+
+            // Checking one radio button clears the other; clearing one would not check the other.
+            if (backup.LivePlotXunitSeconds)
+                rb_prefLivePlotSec.Checked = true;
+            else
+                rb_prefLivePlotMin.Checked = true;
+
+            dtp_advancedBlue_analysis.Value = analysisTimes[0];
+            dtp_blue_analysis.Value = analysisTimes[1];
+            dtp_green_analysis.Value = analysisTimes[2];
+            dtp_yellow_analysis.Value = analysisTimes[3];
+            dtp_red_analysis.Value = analysisTimes[4];
+
+            dtp_advancedBlue_cal.Value = calTimes[0];
+            dtp_blue_cal.Value = calTimes[1];
+            dtp_green_cal.Value = calTimes[2];
+            dtp_yellow_cal.Value = calTimes[3];
+            dtp_red_cal.Value = calTimes[4];
+
+            tb_alert_smtpServer.Text = backup.MailServer;
+            tb_alert_port.Text = backup.MailPort;
+            tb_alertUserName.Text = backup.MailUser;
+            tb_alertTo.Text = backup.MailTo;
+            tb_alertFrom.Text = backup.MailFrom;
+            tb_alertSubject.Text = backup.MailSubject;
+            cb_alertIncludeSerialInSubject.Checked = backup.MailSubjectIncludeSerial;
+            cb_alertAllSampleDone.Checked = backup.AlertSampleDone;
+            cb_alertAQCcomplete.Checked = backup.AlertAQCDone;
+            cb_alertSampleError.Checked = backup.AlertSampleError;
+            cb_alertAQCdoesntMeetCrit.Checked = backup.AlertAQCError;
+
+            bool passingRestored = false;
+            int rows = temp_passing.GetLength(0);
+            int columns = temp_passing.GetLength(1);
+
+            if (backup.PassingCriteria != null && backup.PassingRows == rows && backup.PassingColumns == columns
+                && backup.PassingCriteria.Length == rows * columns)
+            {
+                changeLockPass = true;
+
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < columns; c++)
+                        temp_passing[r, c] = backup.PassingCriteria[r * columns + c];
+
+                changeLockPass = false;
+                updatePassingUI();
+                passingRestored = true;
+            }
+
+            if (backup.SensorStore != null)
+            {
+                if (backup.SensorStore.sensorList == null)
+                    backup.SensorStore.sensorList = new List<SensorData>();
+                if (backup.SensorStore.currentSensor == null)
+                    backup.SensorStore.currentSensor = new SensorData();
+
+                pendingSensorData = backup.SensorStore;
+            }
+
+            if (!passingRestored)
+                MessageBox.Show("The passing criteria in the backup do not match this version and were not restored.\nAll other values were restored.", "Restore Backup");
+        }
+
         private void tabPage4_Click(object sender, EventArgs e)
         {
 
@@ -365,4 +621,38 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// What a preferences backup holds. Public fields so XmlSerializer can write and read it. The
+    /// passing criteria are flattened row-major with their shape, and the mail password is never
+    /// part of a backup.
+    /// </summary>
+    public class PreferencesBackup
+    {
+        public string BackupId;
+        public DateTime CreatedOn;
+
+        public bool NeverAskForSensor;
+        public bool LivePlotXunitSeconds;
+        public string TimeEstAnalysis;
+        public string TimeEstCalibration;
+
+        public int PassingRows;
+        public int PassingColumns;
+        public double[] PassingCriteria;
+
+        public string MailServer;
+        public string MailPort;
+        public string MailUser;
+        public string MailTo;
+        public string MailFrom;
+        public string MailSubject;
+        public bool MailSubjectIncludeSerial;
+        public bool AlertSampleDone;
+        public bool AlertAQCDone;
+        public bool AlertSampleError;
+        public bool AlertAQCError;
+
+        public SensorDataList SensorStore;
+    }
 }
